With Series on, the doughnut chart throws away every series style whenever the stored styles no longer match the series count, and refills the list from the palette. A colour or fill set by hand on one series is lost as soon as the data gains or loses a series, or when Series is turned on before a count is known. Add an opt-in setting, KeepSeriesStyle, off by default, under which series that still exist keep their style and only new ones take a palette colour. Charts that leave it off must behave as they do today.

MakeSeriesStyle works in one way only. When series is true it allocates nSeries new BackgroundSeriesStyle objects, clears SeriesStyle, colours each new object from seriesColor[i], and adds the whole array back. Nothing that was in the list before the call survives it. That is fine while the styles are nothing more than palette colours, but these are editable objects, and their ValueChanged event is wired precisely so that edits to a single item reach the chart.

The loss happens in ordinary use. The NumSeries setter calls MakeSeriesStyle as soon as the stored count differs from the new value, and the chart assigns Properties.NumSeries itself, probably from the data it is about to draw. So a user who colours one series by hand loses that choice the first time the data has one series more or fewer, without having touched the styles at all.

Take three stored styles, with the one at index 1 set to orange by hand, and a palette of at least four colours. Setting NumSeries to 4 today produces four fresh objects, and index 1 goes back to seriesColor[1]. With KeepSeriesStyle on, indexes 0, 1 and 2 hold the same three objects as before, orange included, and only index 3 is created and filled from seriesColor[3]. Setting NumSeries to 2 instead keeps indexes 0 and 1 and drops the last one.

I make this an option rather than the new default because existing callers may rely on a rebuild to bring back the palette. A program that assigns a different SeriesColor array and then changes the count gets the new colours throughout today. Under the option, the kept styles hold on to their old colours, which is right when someone asked for it and surprising when nobody did. With keepSeriesStyle false, no stored style is ever picked up, so the list is filled with nSeries fresh objects exactly as now.

One alternative is to record which styles the user has edited and keep only those. That would cope better with a palette change, but ValueChanged passes through a handler that only forwards the event, so I would need extra state per item, and styles added directly through SeriesStyle would need separate treatment. Carrying styles over by index is easy to explain and needs no such state. It also fits the way the list is already used, because the chart looks up SeriesStyle[n] by series index.

The order of operations matters. The items live in seriesArrayList, and the collection returned by SeriesStyle is only a wrapper around that list, so SeriesStyle.Clear() empties the very storage I want to read. I therefore copy the items out with ToArray before the call to Clear. I leave Clear ahead of the loop, where it is now, so that a palette that is too short leaves the same state behind as it does today when the option is off.

There is a second way to lose styles that a plain carry-over would miss. The Series setter also calls MakeSeriesStyle when the collection's Count differs from NumSeries, and nSeries starts at 0. If two styles are added through SeriesStyle and Series is then set to true, the setter compares 2 with 0, the rebuild allocates an array of length 0, and both styles disappear. Since the NumSeries setter ignores a value of 0, an nSeries of 0 can only mean that no count has been given yet. With the option on, I therefore use the number of stored styles as the count in that case, so both stay until a real count arrives.

Event wiring needs some care too. A style that comes from an earlier rebuild already has CollectionProperties_ItemChanged attached, and attaching it again would raise OnPropertiesChanged twice for one edit, then three times after the next rebuild. A style that the user added by hand may not have the handler from this method at all. Removing the handler before adding it covers both cases, because removing one that is not attached does nothing, and for a freshly created object the result is the single subscription it has today.

Creating a palette-coloured style moves into a small private method, CreateSeriesStyle, which keeps the existing choice between FillObjectWeb and FillObject according to WebMode. The loop then says only what it decides: use the stored style at this index if there is one, otherwise create one. The stored item is read with an as cast, so an entry of some other type simply gets replaced by a fresh style instead of causing a cast exception.

The palette requirement loosens slightly but does not go away. Only created styles read seriesColor, so shrinking from 3 to 2 with the option on does not touch the palette, while growing to 4 still needs an entry at index 3. The comments on the seriesColor field and at the top of the file state the stricter rule, so they need rewording. Turning Series off still sets seriesCollection to null when a rebuild runs, but the items remain in seriesArrayList, so with the option on they are found again when Series is turned back on.

The KeepSeriesStyle setter follows the pattern of the Series setter and raises OnPropertiesChanged only on a real change. It does not trigger a rebuild itself, because the option only governs what the next rebuild does, and it consequently has to be set before the Series or NumSeries assignment it is meant to affect. Reset switches it off together with series, since both belong to the same group of settings and false is the default for each.

A test should pin down the 3 to 4 case in both modes, comparing object identity as well as colour: the same instances at indexes 0 to 2 with the option on, new instances with it off. It should also cover shrinking from 3 to 2, and the case where styles are added before Series is turned on with nSeries still 0. Finally, it should change a value on a kept style after two rebuilds and check that this method's wiring adds just one notification for that change.

@@ -5,7 +5,8 @@
  * changes. The Series flag and NumSeries together decide when MakeSeriesStyle rebuilds the style
  * list. The items live in seriesArrayList and are reached through a DoughnutSeriesStyleCollection
  * that is created the first time SeriesStyle is read. SeriesColor must supply one colour per
- * series before such a rebuild runs with Series on.
+ * series before such a rebuild runs with Series on. With KeepSeriesStyle on, the rebuild carries
+ * the stored styles over by index and creates only the missing ones, so only those read a colour.
  */
 namespace Valdezo.Charts.Doughnut
 {
@@ -26,8 +27,8 @@
 	public class DoughnutProperties : Properties
 	{
         /// <summary>
-        /// Fill colours indexed by series; MakeSeriesStyle reads entries 0 to nSeries-1, so the
-        /// array needs at least nSeries entries.
+        /// Fill colours indexed by series; MakeSeriesStyle reads the entry of every style it
+        /// creates, so the array needs at least nSeries entries unless all styles are kept.
         /// </summary>
         Color[] seriesColor;
         /// <summary>
@@ -35,6 +36,10 @@
         /// </summary>
         int nSeries;
         bool series;
+        /// <summary>
+        /// When true, MakeSeriesStyle reuses the stored styles instead of replacing them.
+        /// </summary>
+        bool keepSeriesStyle;
 		int highlight;
 		Color highlightColor;
 		int startAngle;
@@ -150,6 +155,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the styles of the series that still exist when the style list is rebuilt. Kept
+		/// styles also keep their colour after a palette change. The value is read by the next
+		/// rebuild, so set it before Series or the series count changes.
+		/// </summary>
+		[	
+			NotifyParentPropertyAttribute(true),
+			DefaultValue(false),
+			System.ComponentModel.Description("Indicates whether existing series styles are kept when the number of series changes.")
+		]
+		public virtual bool KeepSeriesStyle
+		{
+			get {return keepSeriesStyle;}
+			set
+			{
+				if (keepSeriesStyle != value)
+				{
+					keepSeriesStyle = value;
+					OnPropertiesChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		[	
 			DefaultValue(0),
 			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -281,6 +309,8 @@
                 if(nSeries != value && value != 0)
                 {
                     nSeries = value;
+                    // With KeepSeriesStyle on, going from 3 to 5 keeps the three stored styles and
+                    // creates two; going from 3 to 2 drops only the last one.
                     if(seriesCollection == null || seriesCollection.Count != value)
                         MakeSeriesStyle();
                 }
@@ -288,31 +318,52 @@
         }
 
         /// <summary>
-        /// When Series is on, it replaces the stored styles with nSeries fresh
-        /// BackgroundSeriesStyle objects, each coloured from seriesColor. Each item's ValueChanged
-        /// is wired back to OnPropertiesChanged.
+        /// Creates the style of one series, coloured from the seriesColor entry at that index.
+        /// </summary>
+        BackgroundSeriesStyle CreateSeriesStyle(int index)
+        {
+            BackgroundSeriesStyle style = new BackgroundSeriesStyle();
+            // In web mode the colour goes into FillObjectWeb, otherwise into FillObject.
+            if(WebMode)
+                style.FillObjectWeb.BackColor = seriesColor[index];
+            else
+                style.FillObject.BackColor = seriesColor[index];
+            return style;
+        }
+
+        /// <summary>
+        /// When Series is on, it refills the list with nSeries BackgroundSeriesStyle objects. They
+        /// are all fresh unless KeepSeriesStyle is on, in which case the stored styles are reused
+        /// by index. Each item's ValueChanged is wired back to OnPropertiesChanged.
         /// </summary>
         void MakeSeriesStyle()
         {
             if(series)
             {
-                BackgroundSeriesStyle[] styles = new BackgroundSeriesStyle[nSeries];
+                // Clear empties seriesArrayList, so the stored items are copied out first.
+                object[] stored = seriesArrayList.ToArray();
+                int count = nSeries;
+                // As long as no series count has been given, every stored style is kept.
+                if(keepSeriesStyle && count == 0)
+                    count = stored.Length;
+                BackgroundSeriesStyle[] styles = new BackgroundSeriesStyle[count];
                 // Clear and AddRange each raise Changed.
                 SeriesStyle.Clear();
-                for(int i = 0; i < nSeries; i ++)
+                for(int i = 0; i < count; i ++)
                 {
-                    styles[i] = new BackgroundSeriesStyle();
-                    // In web mode the colour goes into FillObjectWeb, otherwise into FillObject.
-                    if(WebMode)
-                        styles[i].FillObjectWeb.BackColor = seriesColor[i];
-                    else
-                        styles[i].FillObject.BackColor = seriesColor[i];
-                    // Forwards edits to a single item as a property change of the whole chart.
+                    if(keepSeriesStyle && i < stored.Length)
+                        styles[i] = stored[i] as BackgroundSeriesStyle;
+                    if(styles[i] == null)
+                        styles[i] = CreateSeriesStyle(i);
+                    // Forwards edits to a single item as a property change of the whole chart. A
+                    // kept style may be wired already, so the handler is removed before it is added.
+                    styles[i].ValueChanged -= new EventHandler(CollectionProperties_ItemChanged);
                     styles[i].ValueChanged += new EventHandler(CollectionProperties_ItemChanged);
                 }
                 SeriesStyle.AddRange(styles);
             }
             else
+                // The items stay in seriesArrayList, where KeepSeriesStyle can find them again.
                 seriesCollection = null;
         }
 
@@ -338,6 +389,7 @@
             startAngle = 0;
             explodeWidth = 25;
             series = false;
+            keepSeriesStyle = false;
         }
 
         /// <summary>
